The broker does not notice when its server fails to bind its port or is stopped from outside. The port is probed and released before the server takes it, and a failed start goes unnoticed. After Ctrl+C or a termination signal the process can live on without a server.

The server should bind its port directly, and the port actually bound should be the one reported. If it cannot start, the broker should log the error and exit with code 3. An external stop should end the process. Every stop of a started broker should remove the port file without endangering a successor's.

The central line is app.RunAsync(). It returns a task that nobody keeps, and the comment above it says as much: the server starts in the background while Main carries on. If the server cannot bind its port, the exception sits in that discarded task. The very next statement then logs "Started Server. Server listens on port ...", whether or not anything is listening, and the rest of startup proceeds on the same false assumption.

Such a failure is possible because the port is chosen in two steps. DeterminePort opens a TcpListener, reads the port from LocalEndpoint, stops the listener and returns the number. Kestrel binds that number later, inside options.Listen's configuration. Between Stop and the real bind the port belongs to nobody, and any process on the machine may take it. The probe proves the port was free a moment ago, which is not the property the broker needs.

The other end of the server's life has the matching gap. RunAsync makes the host react to Ctrl+C and termination signals by stopping itself, but the main thread waits on the Shutdown event, and nothing connects the two. With idle shutdown on, the loop only wakes after its configured number of seconds. With it off, the process probably waits forever, still holding its mutexes and answering no calls. A supervisor would see a live process and a client would see a dead port.

I considered retrying the probe when the bind fails, or awaiting the task late and checking for faults. Both keep the window and add machinery around it. Kestrel can bind port 0 on a concrete IP address by itself and publishes the resulting address, so the probe is unnecessary. DeterminePort then only has to report what the configuration asks for, with 0 meaning any free port, and the server performs the one and only bind.

Take UseFixedPort set to false. Today determinedPort becomes 0, the listener gets, say, 50123, releases it, and Kestrel is asked for 50123 again; if another process has grabbed it, the log still claims the server listens on 50123. With the new flow 0 goes straight to options.Listen, the system hands Kestrel 50123 and keeps it there, app.Urls holds an http address ending in that port, and port becomes 50123 because that is what is bound.

Take a fixed port of 40000 that is already occupied. Today tcpListener.Start() throws, DeterminePort logs and rethrows, and the exception leaves the method with no fallback. In the new flow DeterminePort returns 40000, StartAsync throws, and Main logs the exception, releases the started mutex and returns with exit code 3. Codes 1 and 2 already mean losing one of the two mutexes, so a separate number keeps the cases distinguishable for whoever launches the broker.

I replace RunAsync with StartAsync and block on it. StartAsync completes once the server is bound, so everything after it can rely on a listening port. Main should stay synchronous: a mutex has to be released by the thread that acquired it, and an await in a console application may resume on a pool thread. GetAwaiter().GetResult() also lets the original exception reach the catch block without an AggregateException around it.

For the outside stop I register a callback on app.Lifetime.ApplicationStopping that sets Shutdown, before the server starts. Shutdown is a manual reset event, so a signal that arrives while Main is still loading state is not lost; the later wait simply returns at once. In the idle loop WaitOne then yields true and the loop ends without looking at pending work, which is right because the host is already going down. The callback only sets the event, so the mutexes remain the main thread's business. The comment above the loop speaks only of a request setting the event, so it needs to mention the host as well.

The shutdown sequence has an ordering problem of its own. Today both mutexes are released first and the port file is deleted last. Once the started mutex is free a successor can start, and if it writes its own port file before the old process reaches File.Delete, the old process deletes the new broker's file. The window is short, but the result is a healthy broker that clients cannot find.

Simply moving the deletion to the front would create a different oddity, since the running mutex would still be held while no port file exists, and a client that checks the mutex and then reads the file would probably stumble over that. So the order becomes: stop the server, release the running mutex, delete the file, release the started mutex. The started mutex is the one that keeps a second broker out, so it has to cover the deletion.

The exit with code 2 has the same need. Today it stops the server and returns, without deleting the port file, which is probably already written by then and names a port no one serves any more. It also returns without releasing the started mutex. Both exits should go through one routine, and the only difference between them is whether the running mutex is owned. ReleaseMutex on a mutex this thread does not own would throw, so the caller has to say so explicitly.

Deleting the file can fail, for example when another process has it open. At present that exception escapes at the very end, after the mutexes are free. In the new order it would strike before the started mutex is released, so I catch and log it in the same manner as the other exceptions here and carry on. A stale file is a nuisance, but skipping the release would be worse.

RunAsync also disposes the host once it has stopped, while StartAsync leaves that to the caller. I therefore dispose the application after stopping it and likewise after a failed start. WebApplication offers DisposeAsync publicly, which is why the code waits on its task. It remains to be checked that disposing the logging provider does not affect Logger.Instance, though RunAsync already disposes the same host today, so I expect no difference.

Tests would have to run the process, since nearly everything sits in Main. I would occupy the fixed port and expect exit code 3 with no port file; hold the running mutex elsewhere and expect exit code 2 with the file gone; and send Ctrl+C to a permanently running broker and expect it to end promptly. With UseFixedPort false, the logged port should accept an HTTP/2 connection. The visible differences are the new exit code, prompt reaction to an external stop, and altered log texts around choosing the port.

@@ -1,8 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
-using System.Net.Sockets;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using torneTec.SessionManager.Grpc.Broker.Services;
@@ -110,8 +109,9 @@
                 Logger.Instance.WriteExceptionLogEntry(typeof(Program), true, ex, nameof(Main));
             }
 
-            // Find a free port that can be used by the server to listen to.
-            var port = DeterminePort();
+            // Get the port the server is asked to listen on. 0 means that the server binds to any
+            // free port.
+            var configuredPort = DeterminePort();
 
             // Create a WebApplicationBuilder to be able to build and config a WebApplication with services and middleware.
             var builder = WebApplication.CreateBuilder();
@@ -131,7 +131,7 @@
             builder.WebHost.ConfigureKestrel(options =>
             {
                 // Listen on the given port and configure it for HTTP/2.
-                options.Listen(Broker.IpAddress, port, listenOptions => { listenOptions.Protocols = HttpProtocols.Http2; });
+                options.Listen(Broker.IpAddress, configuredPort, listenOptions => { listenOptions.Protocols = HttpProtocols.Http2; });
             });
 
             // Middlewares
@@ -139,9 +139,31 @@
 
             app.MapGrpcService<Services.Registration>();
             app.MapGrpcService<Services.Request>();
-            // RunAsync is not awaited, so the server starts in the background while Main continues
-            // with loading state and the mutex handshake.
-            app.RunAsync();
+
+            // When the host is stopped from outside (Ctrl+C or a termination signal), the main thread
+            // has to wake up, otherwise the process would stay alive without a server.
+            app.Lifetime.ApplicationStopping.Register(() => Shutdown.Set());
+
+            try
+            {
+                // StartAsync completes only after the port is bound, so a bind failure surfaces
+                // here. Main blocks instead of awaiting, because the mutexes belong to this thread.
+                app.StartAsync().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteExceptionLogEntry(typeof(Program), true, ex, nameof(Main));
+                Logger.Instance.WriteErrorLogEntry(typeof(Program), "Server could not be started. Process will exit now with exit code 3.", nameof(Main));
+                app.DisposeAsync().AsTask().Wait();
+                // Only the started mutex has been claimed so far.
+                mutexBrokerStarted.ReleaseMutex();
+                // Exit code 3 marks the case where the server could not be started.
+                Environment.ExitCode = 3;
+                return;
+            }
+
+            // The configured port may be 0, so the port clients need is read from the running server.
+            var port = new Uri(app.Urls.First()).Port;
 
             Logger.Instance.WriteInfoLogEntry(typeof(Program), $"Started Server. Server listens on port {port}.", nameof(Main));
 
@@ -171,7 +193,7 @@
                 if (!mutexBrokerRunning.WaitOne(0))
                 {
                     Logger.Instance.WriteInfoLogEntry(typeof(Program), "Could not get ownership of mutex. Server will now be stopped and process will then exit with exit code 2.", nameof(Main));
-                    app.StopAsync().Wait();
+                    ShutdownBroker(app, false);
                     Environment.ExitCode = 2;
                     return;
                 }
@@ -223,7 +245,8 @@
             // Check automatic shut down setting value.
             if (shutdownServerOnIdle)
             {
-                // Wait for the shutdown event (has to be set inside this application from the outside via a request) or wait shutdownServerCheckIdleWaitPeriodSeconds seconds.
+                // Wait for the shutdown event (has to be set inside this application, either from the outside via a request
+                // or because the host is stopping) or wait shutdownServerCheckIdleWaitPeriodSeconds seconds.
                 while (!Shutdown.WaitOne((int)(shutdownServerCheckIdleWaitPeriodSeconds * 1000)))
                 {
                     // Continue waiting when a service registration/request is pending.
@@ -247,25 +270,52 @@
 
             Logger.Instance.WriteInfoLogEntry(typeof(Program), "Server will now be stopped.", nameof(Main));
 
-            // ReSharper disable MethodHasAsyncOverload
-            app.StopAsync().Wait();
-            // ReSharper restore MethodHasAsyncOverload
-
-            // Release broker mutex.
-            if (mutexBrokerRunning != null)
-            {
-                // The started mutex is always owned at this point, because Main returned earlier
-                // when WaitOne failed.
-                mutexBrokerRunning.ReleaseMutex();
-            }
-            mutexBrokerStarted.ReleaseMutex();
-
-            // Delete port file.
-            File.Delete(Settings.BrokerPortFilePath);
+            ShutdownBroker(app, true);
 
             Logger.Instance.WriteInfoLogEntry(typeof(Program), "End.", nameof(Main));
         }
 
+        /// <summary>
+        /// Stops the server, deletes the port file and releases the owned mutexes.
+        /// Has to be called on the main thread, because only the owning thread can release a mutex.
+        /// </summary>
+        /// <param name="app">The started server.</param>
+        /// <param name="ownsRunningMutex">True if this process has taken ownership of the running mutex.</param>
+        private static void ShutdownBroker(WebApplication app, bool ownsRunningMutex)
+        {
+            Logger.Instance.WriteInfoLogEntry(typeof(Program), "Start.", nameof(ShutdownBroker));
+
+            app.StopAsync().Wait();
+            app.DisposeAsync().AsTask().Wait();
+
+            // The running mutex is released while the port file still exists, so nobody finds the
+            // mutex owned but the file missing.
+            if (ownsRunningMutex)
+            {
+                mutexBrokerRunning.ReleaseMutex();
+            }
+
+            try
+            {
+                // The started mutex is still owned here, so no other broker can have written its
+                // own port file yet.
+                File.Delete(Settings.BrokerPortFilePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed delete must not prevent the release of the started mutex.
+                Logger.Instance.WriteExceptionLogEntry(typeof(Program), true, ex, nameof(ShutdownBroker));
+            }
+
+            // From here on another broker process may start.
+            mutexBrokerStarted.ReleaseMutex();
+
+            Logger.Instance.WriteInfoLogEntry(typeof(Program), "End.", nameof(ShutdownBroker));
+        }
+
+        /// <summary>
+        /// Determines the port the server is asked to listen on. 0 stands for any free port.
+        /// </summary>
         private static int DeterminePort()
         {
             Logger.Instance.WriteInfoLogEntry(typeof(Program), "Start.", nameof(DeterminePort));
@@ -281,8 +331,8 @@
                     && bool.TryParse(appSettings["UseFixedPort"], out var useFixedPort)
                     && !useFixedPort)
                 {
-                    // Port 0 lets the OS pick any free port, which is read back from the listener
-                    // below.
+                    // Port 0 lets the OS pick any free port, which is read back from the server
+                    // after it has been started.
                     determinedPort = 0;
                 }
             }
@@ -293,33 +343,14 @@
                 Logger.Instance.WriteExceptionLogEntry(typeof(Program), true, "An error occurred while reading appsettings for automatic server shutdown. Running with default settings.", ex, nameof(DeterminePort));
             }
 
-            try
-            {
-                if (determinedPort == 0)
-                {
-                    Logger.Instance.WriteInfoLogEntry(typeof(Program), "Using TcpListener to find a port to be used.", nameof(DeterminePort));
-                }
-                else
-                {
-                    Logger.Instance.WriteInfoLogEntry(typeof(Program), $"Using TcpListener to determine if the preferred port {determinedPort} can be used.", nameof(DeterminePort));
-                }
-
-                var tcpListener = new TcpListener(Broker.IpAddress, determinedPort);
-                // Binding briefly proves the port is free, or resolves 0 to a concrete port;
-                // another process could still take it before Kestrel binds.
-                tcpListener.Start();
-                var serverPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
-                tcpListener.Stop();
-                determinedPort = serverPort;
-
-                Logger.Instance.WriteInfoLogEntry(typeof(Program), $"Successfully found port {determinedPort} to be used.", nameof(DeterminePort));
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteExceptionLogEntry(typeof(Program), true, ex, nameof(DeterminePort));
-                Logger.Instance.WriteErrorLogEntry(typeof(Program), "Could not find a port to be used. The caught exception will now be rethrown.", nameof(DeterminePort));
-                // There is no fallback port, so a bind failure ends startup.
-                throw;
+            // The port is not probed here, because it could be taken again before the server binds it.
+            if (determinedPort == 0)
+            {
+                Logger.Instance.WriteInfoLogEntry(typeof(Program), "Server will be asked to listen on any free port.", nameof(DeterminePort));
+            }
+            else
+            {
+                Logger.Instance.WriteInfoLogEntry(typeof(Program), $"Server will be asked to listen on port {determinedPort}.", nameof(DeterminePort));
             }
 
             Logger.Instance.WriteInfoLogEntry(typeof(Program), "End.", nameof(DeterminePort));
